Preferences keeps its numbered settings in separate fields: two event states, four gas types and two weight calibration pan numbers. Code that holds the number at run time has to write its own switch over the field names, and each such switch can miss a case or mix two fields up.

Let callers read any of these settings by its number, counting from 1. A setting that was never supplied should come back as null, and a number outside the group should raise ArgumentOutOfRangeException. The existing fields and the serialized XML must stay exactly as they are.

Preferences stores a numbered group as one public field per member. The events are Event1State and Event2State, the gases run from Gas1Type to Gas4Type, and the weight calibration pans are WeightCalPanNumber1 and WeightCalPanNumber2. The digit is part of the identifier, so it is fixed at compile time. Code that has the number in a variable, for example inside a loop, cannot use that number to reach the field.

The separate fields have a good reason. The file comment says that XmlSerializer writes each field as a child element named after it, and the gas comment says that each gas type is therefore a separate XML element. Replacing the four gas fields with an array or a list would make the lookup trivial, but it would also change the element names. Saved data and whatever reads it probably depend on those names, so the fields must keep their names, types and order. The lookup has to sit beside them.

I therefore want three small getters: GetEventState, GetGasType and GetWeightCalPanNumber. Each takes an int and switches over the fields of its own group. They are methods and not properties for a concrete reason. XmlSerializer looks at public fields and public properties when it decides what to write, and it never writes a method as an element. A method cannot add an element by accident, whatever the set types turn out to look like.

Reflection on the field name would be the other short route, building "Gas" plus the number plus "Type" and asking the type for that field. I prefer the switch. The compiler checks every name in it, a renamed field breaks the build instead of failing at run time, and each getter keeps its real return type without a cast. With two, four and two members the switches stay short.

Three separate getters also fit the types better than one general lookup. The events are TABoolSet, the gases are TAListSet<string> and the pan numbers are TAIntSet. A single method taking a group name and a number would have to return object, and every caller would have to cast. That would replace one awkward step with another.

Numbering starts at 1, because the field names do. Take the number 3 for a gas. Today a caller has to map 3 to Gas3Type itself, and a slip in that mapping silently reads another gas. With the getter, GetGasType(3) returns the same object that the Gas3Type field holds. Likewise GetEventState(2) returns Event2State. Nothing is copied, so the caller gets the same reference as by reading the field directly.

The numbers outside the range need a clear answer. GetGasType(5) and GetGasType(0) both throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying that the number must be from 1 to 4. GetEventState(3) does the same with an upper limit of 2. Returning null there would be wrong, because null already has a meaning in this class.

That meaning is given by the comment on the parameterless constructor: it assigns no fields, so a setting stays null until the XML or a caller supplies it. On a fresh `new Preferences()`, GetGasType(1) therefore returns null, just as reading Gas1Type does. The getter should not throw in that case and should not create an empty set, since a created set could later be written out as an element that was not there before. I will say this in the constructor comment too, so that the two kinds of failure stay distinct for the reader.

A caller that loops over a group also needs its upper limit. I add one constant per group, EventStateCount, GasTypeCount and WeightCalPanCount, each right after the fields it counts. They also feed the exception message, so the message cannot drift away from the limit that callers loop to. I make them internal. A const is a static field, so XmlSerializer ignores it either way, but a plain GetFields() call does return public constants. The base class may walk the public fields like that, which I would have to check, and internal constants avoid the question. The price is that code in another assembly has to rely on the documented range.

Two comments need attention. The gas comment says that another gas needs a new field and changes the element set. That stays true, but it is no longer the whole story, because the count and the switch in GetGasType have to grow as well. I extend it so that whoever adds a gas knows about all three. The file comment gets a sentence about the lookup by number and why it uses methods.

I leave out matching setters. Reading by number is the need I can see in the shape of the class, and assignment through the public fields keeps working as before. Nothing changes for present callers either. Experiment and DataFileHeader each hold a Preferences field, and ExperimentBase creates an instance with `new Preferences(instOffline, null)`; both constructors keep their signatures and bodies, so that code compiles and behaves as it does now.

A test should assign a different set to each of the eight fields and assert that every number returns the very same reference, because a swapped case is the likeliest mistake. It should also check that 0 and the count plus one throw for each group, and that an unassigned setting gives null. A last check should serialize an instance and confirm that the element names are the same as before, with no trace of the getters or the counts.

@@ -3,7 +3,9 @@
  * writes each field as a child element named after it. Single values use the double, bool, int and
  * string sets, while choices among options use string list sets. The parameterless constructor
  * serves deserialization, and the two-argument constructor passes the offline flag and an optional
- * source to ExperimentBase.
+ * source to ExperimentBase. Settings that exist once per number (event states, gas types and weight
+ * calibration pans) can also be read by number. That access uses methods rather than properties,
+ * because XmlSerializer ignores methods and the element set therefore stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         public TABoolSet Event2State;
 
         /// <summary>
+        /// Number of event state fields above. This and the other counts are internal, so that
+        /// the public fields of the class are settings only.
+        /// </summary>
+        internal const int EventStateCount = 2;
+
+        /// <summary>
         /// A list set holds both the available items and the indices of the selected ones, and the
         /// other list fields below work the same way.
         /// </summary>
@@ -38,12 +46,19 @@
 
         /// <summary>
         /// Each gas type is a separate field and so a separate XML element; adding another gas
-        /// needs a new field and changes the element set.
+        /// needs a new field and changes the element set. GasTypeCount and GetGasType have to be
+        /// extended along with it.
         /// </summary>
         public TAListSet<string> Gas1Type;
         public TAListSet<string> Gas2Type;
         public TAListSet<string> Gas3Type;
         public TAListSet<string> Gas4Type;
+
+        /// <summary>
+        /// Number of gas type fields above.
+        /// </summary>
+        internal const int GasTypeCount = 4;
+
         public TAListSet<string> GasSelector;
         public TAListSet<string> GasSelectorFlowChannel3;
 
@@ -86,6 +101,12 @@
         public TAStringSet ThermocoupleSerialNumber;
         public TAIntSet WeightCalPanNumber1;
         public TAIntSet WeightCalPanNumber2;
+
+        /// <summary>
+        /// Number of weight calibration pan fields above.
+        /// </summary>
+        internal const int WeightCalPanCount = 2;
+
         public TADoubleSet WeightDifferential;
         public TADoubleSet PanDiffRatio;
         public TABoolSet WeightCalVerify;
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it assigns no fields itself,
-        /// so each setting stays null until the XML or a caller supplies it.
+        /// so each setting stays null until the XML or a caller supplies it. The getters that take
+        /// a number return null for such a setting too.
         /// </summary>
         public Preferences()
         { }
@@ -125,5 +147,58 @@
             this.instOffline = instOffline;
         }
 
+        /// <summary>
+        /// Gets the state setting of the event with the given number.
+        /// </summary>
+        /// <param name="number">Event number, 1 or 2.</param>
+        /// <returns>The setting, or null if it has not been supplied.</returns>
+        public TABoolSet GetEventState(int number)
+        {
+            switch (number)
+            {
+                case 1: return Event1State;
+                case 2: return Event2State;
+                default: throw NumberOutOfRange(number, EventStateCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gas type setting with the given number.
+        /// </summary>
+        /// <param name="number">Gas number, from 1 to 4.</param>
+        /// <returns>The setting, or null if it has not been supplied.</returns>
+        public TAListSet<string> GetGasType(int number)
+        {
+            switch (number)
+            {
+                case 1: return Gas1Type;
+                case 2: return Gas2Type;
+                case 3: return Gas3Type;
+                case 4: return Gas4Type;
+                default: throw NumberOutOfRange(number, GasTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight calibration pan number setting with the given number.
+        /// </summary>
+        /// <param name="number">Position of the setting, 1 or 2.</param>
+        /// <returns>The setting, or null if it has not been supplied.</returns>
+        public TAIntSet GetWeightCalPanNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return WeightCalPanNumber1;
+                case 2: return WeightCalPanNumber2;
+                default: throw NumberOutOfRange(number, WeightCalPanCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("The number must be from 1 to {0}.", count));
+        }
+
     }
 }
